A finanse_poz position settles a financial document with either a sales document or a cost document, never both. Today the two references are staged independently. If an object has already been given a cost document and is then given a sales document, or the other way round, both ids stay staged, and a later write can tie one position to two documents and count it against each. The document assigned last should be the only one staged. Assigning an empty id must leave the other reference alone, and reading the properties should keep returning the stored values.

The class summary says that a position links a financial document with a sales document through dok_id "albo" a cost document through koszt_id. That is an exclusive choice, but nothing in the two setters reflects it. Each one assigns its own protected field and stops, so _dok_id and _koszt_id can both hold a real document id at once, which is a state the description rules out.

It takes only ordinary use to get there. Suppose one object stages koszt_id = 7 and is later given dok_id = 5, because the user picked the wrong kind of document or because the object is reused for the next position. Under the present lines _dok_id is 5 and _koszt_id is still 7. The classes cFinansePoz and cFinansePozBaza derive from this one, and the latter is probably where the staged fields are turned into a write; I still have to check that, but if it writes both columns, the row ends up pointing at two documents. With the new lines the same sequence leaves _dok_id at 5 and _koszt_id at 0.

I want the rule in the setters because that is where the conflict arises and where the order of assignment is still known. A check just before the write would see 5 and 7 with no way to tell which was meant. Throwing an exception on the second assignment is the other obvious choice, but changing one's mind about the document is legitimate, and an exception would force every caller to clear the old reference first. Letting the last assignment win matches what a caller means by making it.

The empty case needs care. A caller may well assign both properties every time, with a real id in one and nothing in the other. For dok_id = 5 followed by koszt_id = 0, the present lines give 5 and 0, and the new lines must give the same. So a setter withdraws the other reference only when the value it receives points at a document. Clearing unconditionally would wipe the 5 and turn a correct sequence into a lost link.

What counts as pointing at a document is a positive id. Zero is what an int field holds when it has never been set, so it already stands for no document in a fresh object, and it is the value I put back when a reference is withdrawn. Some code may use a negative number such as -1 for the same purpose. I do not know that it does, but testing for greater than zero on both sides costs nothing and keeps it safe: koszt_id = -1 followed by dok_id = 5 leaves -1 and 5 staged, just as now, because there is no document to withdraw.

The getters stay as they are. They read the column of the current record, and the header comment states that a property read right after being set returns the stored value. That holds for the withdrawn reference too: if the record has 7 in koszt_id, setting dok_id to 5 changes the staged field, while koszt_id still reads 7 until something is written. Returning staged values would be a different change, with its own trouble once the object moves to another record.

One visible difference remains for a caller that stages two positive ids on purpose: only the later one survives. The class description gives such a caller no valid meaning, so I accept that, though assignments in the derived classes are worth a look. Code there that writes to the protected fields directly bypasses the rule, so the comment at the fields should say that it is the setters that maintain it. The header comment also needs adjusting, since it says each setter only stages its value.

Tests should go through a small derived class that exposes the two fields. They should pin down both orders of two positive ids, 7 then 5 and the reverse, with the last one kept and the other at 0. They should also cover a real id followed by 0 in the other property, and the -1 case, both unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Maps the columns of the finanse_poz table to typed properties. Each getter reads its column from
  * the current record in daneZBazy through a typed reader: integer, text, date or decimal. Each
- * setter only stages the value in a protected field for a later write, so reading a property right
- * after setting it still returns the stored value, not the staged one.
+ * setter stages the value in a protected field for a later write, so reading a property right
+ * after setting it still returns the stored value, not the staged one. The setters of dok_id and
+ * koszt_id also withdraw a document staged in the other of the two, because a position settles
+ * only one of them.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Pola tabeli "finanse_poz": pozycje rozliczenia dokumentu finansowego (poz_f_id) z dokumentem
-    /// sprzedaży (dok_id) albo kosztowym (koszt_id), oba z tabeli dok.
+    /// sprzedaży (dok_id) albo kosztowym (koszt_id), oba z tabeli dok. Pozycja wskazuje tylko jeden
+    /// z tych dokumentów: obowiązuje ten, który ustawiono jako ostatni.
     /// </summary>
     class cFinansePozPola : cDane
     {
@@ -31,6 +34,8 @@
         /// _nazwa is inherited rather than declared here.
         /// </summary>
         protected int _poz_f_id;
+        // The setters keep at most one of these two pointing at a document; code that assigns
+        // the fields directly has to take care of that itself.
         protected int _dok_id;
         protected int _koszt_id;
         protected DateTime _termin;
@@ -47,13 +52,44 @@
         public int dok_id
         {
             get { return daneZBazy.wartoscCalkowita(Pole_DOK_ID); }
-            set { _dok_id = value; }
+            // A sales document replaces a cost document staged earlier. An empty id withdraws
+            // nothing, so callers may assign both properties in any order.
+            set
+            {
+                _dok_id = value;
+                if (wskazujeDokument(value) && wskazujeDokument(_koszt_id))
+                {
+                    _koszt_id = BRAK_DOKUMENTU;
+                }
+            }
         }
         public int koszt_id
         {
             get { return daneZBazy.wartoscCalkowita(Pole_KOSZT_ID); }
-            set { _koszt_id = value; }
+            // The same rule the other way round: a cost document replaces a sales document.
+            set
+            {
+                _koszt_id = value;
+                if (wskazujeDokument(value) && wskazujeDokument(_dok_id))
+                {
+                    _dok_id = BRAK_DOKUMENTU;
+                }
+            }
         }
+
+        /// <summary>
+        /// Staged in place of a withdrawn document; equal to the value of a field never set.
+        /// </summary>
+        private const int BRAK_DOKUMENTU = 0;
+
+        /// <summary>
+        /// Only a positive id points at a document; zero and negative values mean none.
+        /// </summary>
+        private static bool wskazujeDokument(int id)
+        {
+            return id > 0;
+        }
+
         public string nazwa
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); }
